Clause 5.5.17 allows evacuation distances 50% longer when a building has both a fire alarm system and whole-building sprinklers, but the check never grants more than 25%. Such buildings should get the 50% allowance on both distance limits, so compliant designs are not reported as violations.

Inspect folds three facts into one flag, atLeastOneTrue: a fire alarm, whole-building sprinklers, or a height of at least 100 m. If any of them holds, both limits are multiplied by 1.25. The clause text quoted inside that branch also describes a second step, a 50% increase when the fire alarm and the sprinklers are both installed, and the comment above the flag admits it is not applied. Once the facts are joined with an or, the code can no longer tell one system from two.

I want to keep the answers for the two systems apart, build atLeastOneTrue from them exactly as it is defined today, and choose the factor inside the existing branch. Applying 1.25 once per system would be wrong, since it gives 1.5625 and the clause says 50%. Turning the flag into a factor would reach further than needed, because its meaning as "some increase applies" is still right. Height alone stays at 25%, and a tall building with both systems gets 50%, because the systems decide the larger step.

With limits of 40 m and 22 m and both systems present, the present lines give 50 m and 27.5 m; the new ones give 60 m and 33 m. A door 55 m from its exit, measured against the first limit, therefore stops exceeding it. With only a fire alarm the result is still 50 m and 27.5 m, and with neither system in a building under 100 m the limits stay at 40 m and 22 m.

The sprinkler query now runs even when the fire alarm is present, which is probably harmless for a plain lookup. The quoted exception for doors directly connected to open stairwells is not handled in this branch, and I leave that alone. If a helper that receives atLeastOneTrue assumes a factor of 1.25, it would need adjusting, so that still has to be checked. Tests should pin each system alone, both together, height alone, and both systems at 100 m. The summary at the top of the file also needs to state the two steps.

@@ -1,7 +1,8 @@
 /*
  * Reads two distance limits from the rule library: a door between two safety exits and a door on a
- * pocket aisle. It raises both by 25% when the building has a fire alarm, whole-building
- * sprinklers, or a height of 100 m or more. The limits then drive the aisle-path check and the
+ * pocket aisle. It raises both by 50% when the building has a fire alarm and whole-building
+ * sprinklers, or by 25% when it has only one of these or a height of 100 m or more. The limits
+ * then drive the aisle-path check and the
  * room-interior check. LoadRule stores the limits in instance fields that Inspect reads
  * afterwards, so it must run first on each call, and Inspect returns null when either limit is
  * missing. A second inspector for clause 5.5.18 is declared here with no members of its own.
@@ -154,18 +155,23 @@
                 return null;
 
             var buildingInfo = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
+            bool hasFireAlarm = buildingInfo.HasSomeAutoFireDistinguishSys(AutoFireDistinguishSystem.FireAlarm);
+            bool hasWholeSprinkler = buildingInfo.HasSomeAutoFireDistinguishSys(AutoFireDistinguishSystem.whole);
             // A fire alarm system, whole-building sprinklers, or a height of at least 100 m raises
-            // both limits by 25%; the 50% increase in the comment is not applied.
-            bool atLeastOneTrue = buildingInfo.HasSomeAutoFireDistinguishSys(AutoFireDistinguishSystem.FireAlarm) || buildingInfo.HasSomeAutoFireDistinguishSys(AutoFireDistinguishSystem.whole) || buildingInfo.BuildingHeight >= 100;
-            // For example, limits of 40 m and 22 m become 50 m and 27.5 m.
+            // both limits by 25%. A fire alarm together with whole-building sprinklers raises them
+            // by 50% instead, whatever the height.
+            bool atLeastOneTrue = hasFireAlarm || hasWholeSprinkler || buildingInfo.BuildingHeight >= 100;
+            // For example, limits of 40 m and 22 m become 50 m and 27.5 m at 25%, or 60 m and 33 m
+            // at 50%.
             if (atLeastOneTrue)
             {
                 // 如果建筑物设有火灾自动报警系统或自动喷水灭火系统时，除与敞开楼梯间直接相连的门外，
                 // 疏散门至最近安全出口的疏散距离可增加25%；当建筑物中全部设置火灾自动报警系统和自动喷水灭火系统时，
                 // 除与敞开楼梯间直接相连的门外，疏散门至最近安全出口的疏散距离可增加50%
                 // 建筑高度不小于100m的公共建筑，…应采用直通室外的封闭楼梯间
-                minDoorDistance *= 1.25;
-                minPocketDoorDistance *= 1.25;
+                double increaseFactor = hasFireAlarm && hasWholeSprinkler ? 1.5 : 1.25;
+                minDoorDistance *= increaseFactor;
+                minPocketDoorDistance *= increaseFactor;
             }
 
             IssueDic elements = new IssueDic();
